The bench-player detail panel acts on every tap, even while the previous action is still settling. After a swap, the panel stays up for 0.7 s. A second tap on substitute in that time trades the same two players straight back, saves the original order and still reports success. After an upgrade, the lineup data is rebuilt only 0.1 s later. A quick second tap reads the old stats, takes another 20 coins and saves the same result. Until the running swap or upgrade has refreshed the lists, further swap and upgrade taps should be ignored. That way no coins are lost and no swap is undone by accident.

Both actions on this panel work the same way. They change `GameConstants.teamPlayerList`, save it with `PlayerListStorage.plistSave`, and then start a coroutine. That coroutine later calls `OnGameRefresh` on `PlayerLineUpManager` and `SubstitutePlayersList`. Until the coroutine runs, the panel is still on screen and its buttons still respond, while the data the panel reads has not been rebuilt yet.

For `substitutePlayer`, the delay is long. `callMainLineUp` waits 0.7 s, refreshes both lists, and then hides `PlayerSkillManager` and shows `lineUpManager`. Take `playerToSubstitute` 2 and `subPlayerClicked` 7. The first tap swaps entries 2 and 7 and saves that order. A second tap inside the 0.7 s window calls `SwapPlayers` with the same two indices on the already swapped list. Entries 2 and 7 trade back, and the original order is saved. Two coroutines are now queued, so the success text from `showAlertBox` is set twice. The user is told the substitution worked, but the lineup is as it was.

For `upgradePack`, the problem costs coins. The method takes `player` from `tournament1.listPlayers`, but it writes the upgraded `TeamManagement` only into `teamPlayerList`. `tournament1` stays stale until `upgradedPlayerValues` calls `OnGameRefresh` after 0.1 s. Take 50 coins and an Aggression of 60. The first tap drops coins to 30 and stores Aggression 70. A second tap before the refresh still reads 60 from `tournament1`, so the `<= 90f` test passes again. Coins drop to 10, and the same Aggression 70 is stored once more. The user pays 40 coins for one step of 10. The `SetupValues` call made right after the first upgrade also reads the stale data, so the panel does not yet show the change that would warn the user.

The root cause is that nothing records that an action has been applied and is waiting on its refresh. The fix I want is a single private flag, `refreshPending`, shared by both actions. It is set once an action has changed and saved the list. It is cleared at the end of the coroutine that refreshes the lists. While it is set, `substitutePlayer` and `upgradePack` return at once. One flag for both is deliberate. A swap tapped during an upgrade's refresh would index into `teamPlayerList` while `tournament1` still holds the pre-upgrade data. An upgrade tapped during a swap's refresh would read `tournament1` in the old order and write into `teamPlayerList` in the new order. The method's own comment says those two lists must keep the same order for the read and the write to agree.

One alternative is to hide or disable the buttons while the refresh runs. `upgradeButton` is a field, so that is possible for upgrades. But `SetupValues` sets that button's active state itself, and it is called in the middle of the upgrade. There is also no reference to the substitute button, so the guard would be half done. Another alternative is to stop the running coroutine and restart it on each tap. That would not help, because the damage is done by the swap and the coin deduction before the coroutine starts. A guard at the entry of each action is the smallest change that covers both, and it does not alter what a single tap does.

The position of the check matters in `upgradePack`. I put it first, before the coin test. A tap during the refresh window then neither charges coins nor opens the `CoinsAlertDialog`. The only visible change for a user with too few coins is that a tap in those few tenths of a second does nothing, instead of showing the alert. On the next tap the alert appears as before. The flag itself is set only inside the branch that actually upgrades, next to `StartCoroutine (upgradedPlayerValues())`. The branch that finds every stat above 90 starts no coroutine, so it must not set the flag. Otherwise nothing would ever clear it.

In `substitutePlayer`, the flag is set before `SwapPlayers`, because there is no early exit after that point. It is cleared at the very end of `callMainLineUp`, after `showAlertBox`. By then both lists have been rebuilt and the lineup is back on screen. In `upgradedPlayerValues`, it is cleared after the final `SetupValues`. At that point `tournament1` has been rebuilt, so the next upgrade reads the upgraded stats. I also extend the comment next to the early `SetupValues` call in `upgradePack` to say that further taps are ignored until the coroutine has run.

One edge case needs separate handling. Unity stops a component's coroutines when its GameObject is deactivated. If that happened in the middle of a refresh, `refreshPending` would never be cleared, and both actions would stay dead when the panel came back. A small `OnDisable` that resets the flag covers this. If only the component were disabled while the object stayed active, the coroutine would keep running and the reset would just reopen the actions a little early. That is the same behaviour the panel has today, so it is harmless.

`unlockPlayerNow` I leave alone. It does not depend on a refresh. It swaps `lockButton` for `buyButton` in the same call, so the button that triggered it is gone at once. `SetupValues` is also untouched. It is called from the bench list when a player is picked, and from inside the upgrade flow, and it only reads data. Blocking it would break the upgrade flow, which relies on it.

For callers nothing else changes. The bench list still calls `SetupValues()` exactly as before. `SwapPlayers`, the saved list format, the prices, the 20-coin cost and the texts passed to the alert dialog all stay the same. A single tap on either action behaves exactly as it does now.

A test should pin down four things. Two `upgradePack` calls inside 0.1 s with 50 coins and a stat of 60 leave 30 coins and a stat of 70, and a third call after the refresh succeeds. Two `substitutePlayer` calls with indices 2 and 7 inside 0.7 s leave the two entries swapped, not restored. An upgrade with every stat above 90 leaves later taps working. After the object is deactivated and reactivated during a pending refresh, both actions respond again.

@@ -25,6 +25,12 @@
 
 	private ArrayList swapTemp = new ArrayList ();
 
+	/// <summary>
+	/// Set while a swap or an upgrade has been applied and saved but its coroutine has not yet
+	/// refreshed the lists. substitutePlayer and upgradePack ignore taps while it is set.
+	/// </summary>
+	private bool refreshPending = false;
+
 	public UISlider agression;
 	public UISlider dribling;
 	public UISlider physical;
@@ -83,6 +89,13 @@
 	}
 
 	public void substitutePlayer(){
+		// The panel stays on screen for 0.7 s after a swap. A second tap in that time would trade the
+		// same two entries back, save the original order and report success again, so it is ignored
+		// until callMainLineUp has finished.
+		if (refreshPending) {
+			return;
+		}
+		refreshPending = true;
 
 
 		// With playerToSubstitute 2 and subPlayerClicked 7, entries 2 and 7 trade places, so the
@@ -112,6 +125,8 @@
 		transform.GetComponent<PlayerLineUpManager> ().lineUpManager.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
 		showAlertBox();
+		// Both lists now hold the swapped order, so swaps and upgrades are accepted again.
+		refreshPending = false;
 	}
 	/// <summary>
 	/// swapTemp serves as a one-item temporary. Clearing it keeps swapTemp[0] correct for the next
@@ -156,6 +171,13 @@
 	}
 
 	public void upgradePack(){
+		// tournament1 is only rebuilt by upgradedPlayerValues after an upgrade. A tap before that
+		// would read the old stats again, take another 20 coins and save the same result, so it is
+		// ignored until the refresh has run. A swap still refreshing is covered the same way.
+		if (refreshPending) {
+			return;
+		}
+
 		float Aggress = 0;
 		float Dribl = 0;
 		float Physi = 0;
@@ -213,11 +235,12 @@
 				
 				PlayerListStorage.plistSave (GameConstants.teamPlayerList);
 
+				refreshPending = true;
 				StartCoroutine (upgradedPlayerValues());
 
 				// This call reads tournament1 before it is rebuilt. The coroutine calls
 				// SetupValues again after OnGameRefresh, and the panel then shows the upgraded
-				// stats.
+				// stats; until then further upgrade and swap taps are ignored.
 				SetupValues ();
 				var fxObj = Instantiate (Resources.Load ("Effects/CashExplode")) as GameObject;	
 				fxObj.transform.position = new Vector3(0f,-0.89f,-0.55f);
@@ -248,6 +271,14 @@
 		yield return new WaitForSeconds (0.1f);
 		
 		SetupValues ();
+		// tournament1 now holds the upgraded stats, so the next upgrade reads them.
+		refreshPending = false;
+	}
+
+	void OnDisable () {
+		// Deactivating this object stops the refresh coroutines before they clear refreshPending.
+		// Without this reset, swaps and upgrades would stay blocked when the panel came back.
+		refreshPending = false;
 	}
 
 }
